The shared helper that adds a course always types the same fixed notes text, "ghi chú", into the course dialog. As a result, no test can show that the notes a user actually types are what gets saved. The passing checks would look the same if the program stored a hard-wired default.

Callers should be able to give their own notes when they add a course. Existing two-argument calls must behave exactly as today. The course tests should then confirm three things:
- the given notes reach both the course's own data file and the list of courses;
- the list entry created on add carries the name and notes;
- the edit dialog later shows those same notes.

Today AddCourse registers a handler for the "EExam" window. The handler fills three boxes and presses bnOK1: the number box gets whatever the caller passes, the name box likewise, but the notes memo always gets the literal "ghi chú". The add test then checks that ExamInfo in the new Data.dat holds "ghi chú". Because every course made by the helper carries that one text, the check cannot tell two cases apart. One is a program that copies the typed notes into storage. The other is a program that happens to write the same words itself. A single value proves nothing about the path it travelled.

The edit test is the only place that reads a course's name and notes from the list of courses through DbConnect.CnMain. It uses Select("Select Descr, Notes From Exam Where ExamNbr='EDIT1'", DbConnect.CnMain).Rows[0]. Nothing checks the list entry that adding a course produces; the add test reads only the course's own file and the selected tree node. There is a further weakness: if the row were missing, Rows[0] would throw an index exception instead of failing with a readable assertion.

The wanted option is that a caller may state the notes. The natural shape is an optional fourth parameter on AddCourse whose default is exactly today's literal, "ghi chú". Other test classes call AddCourse with three arguments (main, a generated number, a name). With a defaulted fourth parameter those calls compile unchanged and still type "ghi chú", so their courses look as they do now. An overload would also work, but it would duplicate the OnWindow body for one string. The default parameter keeps a single body, and the doc comment can say what the default is.

I considered letting a null notes value mean "leave the memo alone". That would be a second, quieter option. It would also force me to guess whether an untouched memo stores NULL or an empty string, which these lines do not settle. I keep the option to what the task needs: the text passed is the text typed.

For reading the list of courses I add a small MainRow(nbr) helper next to the Exams property. It runs the same Select of Descr and Notes from Exam by ExamNbr over DbConnect.CnMain, asserts there is exactly one row, and returns it. The edit test switches to it. That keeps its two Descr/Notes checks as they are and adds the row-count check, so the edit test gets stricter rather than looser. The new checks use the same helper, so a missing list entry reports as a count mismatch rather than an exception deep in DataRowCollection.

The existing add test gains two checks at its end: MainRow("ADD1") must hold "Toán lớp 10" as Descr and "ghi chú" as Notes. This is the first assertion that adding a course writes its list entry with the name and notes typed. The edit test relies on that row existing before it updates it, so the expectation matches how the program already behaves.

A new case, AddSavesTheNotesGiven, adds "ADD2" named "Vật lý" with the notes "Ôn tập học kỳ I". It then checks the notes in two places. The first is ExamInfo read without a connection argument, which per the existing comment reads the selected course's data file; AddCourse leaves the new course selected. The second is MainRow("ADD2"). Under the present helper this call is impossible and the stored notes would be "ghi chú". Under the new helper both reads must give "Ôn tập học kỳ I". That difference is exactly what the tests could not see before.

A second new case, EditShowsTheNotesGivenOnAdd, follows the edit path. It adds "EDIT2" with the notes "Ghi chú khi thêm" and registers an "EExam" handler. The handler reads the text of dbmmoNotes inside the handler, as the edit test's comment explains the form is gone afterwards, and presses bnOK1 without typing anything. The test then double-clicks through tvExam_NodeMouseDoubleClick. It asserts that the dialog showed "Ghi chú khi thêm" and that MainRow("EDIT2") still holds it after OK. This pins down that the edit dialog loads the saved notes rather than the default. It also pins down that confirming without changes does not overwrite them.

Edge cases: the default must be the exact current literal, including its diacritics. If it differed even in normalisation, AddMakesTheCourseFileAndSelectsTheCourse would fail, and so would any assertion elsewhere that expects "ghi chú" on a helper-made course. I keep the number literals fixed, as the neighbouring tests do (ADD1, EDIT1, DEL1 and so on). ADD2 and EDIT2 are new and collide with no existing number here. The generated numbers other classes use start with prefixes like "CAT" or "QB", so they cannot clash either. The notes strings avoid quotes and line breaks. Neither affects what the option is about, and a memo control may well rewrite line endings.

Nothing else in the class needs to change. Type already writes the binding after setting Text, so a caller's notes reach the data source exactly as the fixed text did. DeleteAsksThenRemovesTheSelectedCourses and PackLeavesASmallerWorkingFile keep their three-argument calls and their behaviour. The comment on AddCourse about EExam opening inside bnExamAdd_Click stays true. I only add a summary describing the new parameter and its default.

To sum up: three-argument calls such as AddCourse(main, "ADD1", "Toán lớp 10") type "ghi chú" before and after the change, and the stored ExamInfo.Notes is "ghi chú" in both cases. A four-value call such as AddCourse(main, "ADD2", "Vật lý", "Ôn tập học kỳ I") does not compile today. After the change it stores "Ôn tập học kỳ I" both in the course's Data.dat and in its Exam row under CnMain, and the edit dialog for such a course opens with that text in dbmmoNotes.

@@ -39,14 +39,16 @@
                 b.WriteValue();
         }
 
-        internal static void AddCourse(MainForm main, string nbr, string descr)
+        /// <summary>Adds a course through EExam and OK. The notes box gets <paramref name="notes"/>,
+        /// which is "ghi chú" when no notes are given.</summary>
+        internal static void AddCourse(MainForm main, string nbr, string descr, string notes = "ghi chú")
         {
             // EExam opens inside bnExamAdd_Click, so its answer is registered first.
             Ui.OnWindow("EExam", f =>
             {
                 Type(f, "dbeExamNbr", nbr);
                 Type(f, "dbeDescr", descr);
-                Type(f, "dbmmoNotes", "ghi chú");
+                Type(f, "dbmmoNotes", notes);
                 Ui.Get<PmtMenuButton>(f, "bnOK1").PerformClick();
             });
             Ui.Call(main, "bnExamAdd_Click", null, EventArgs.Empty);
@@ -56,6 +58,14 @@
         PmtTree Exams
         {
             get { return Ui.Get<PmtTree>(main, "tvExam"); }
+        }
+
+        /// <summary>The course's single row in the list of courses, read through DbConnect.CnMain.</summary>
+        static DataRow MainRow(string nbr)
+        {
+            DataTable t = DbConnect.Select("Select Descr, Notes From Exam Where ExamNbr='" + nbr + "'", DbConnect.CnMain);
+            Assert.Equal(1, t.Rows.Count);
+            return t.Rows[0];
         }
 
         [Fact]
@@ -74,6 +84,20 @@
             DataTable info = DbConnect.Select("Select ExamNbr, Descr, Notes From ExamInfo");
             Assert.Equal("ADD1", info.Rows[0]["ExamNbr"]);
             Assert.Equal("ghi chú", info.Rows[0]["Notes"]);
+            // The list of courses carries the same name and notes.
+            DataRow r = MainRow("ADD1");
+            Assert.Equal("Toán lớp 10", r["Descr"]);
+            Assert.Equal("ghi chú", r["Notes"]);
+        }
+
+        [Fact]
+        public void AddSavesTheNotesGiven()
+        {
+            AddCourse(main, "ADD2", "Vật lý", "Ôn tập học kỳ I");
+
+            // The notes typed, not the usual ones, reach the course's data file and the list.
+            Assert.Equal("Ôn tập học kỳ I", DbConnect.Select("Select Notes From ExamInfo").Rows[0]["Notes"]);
+            Assert.Equal("Ôn tập học kỳ I", MainRow("ADD2")["Notes"]);
         }
 
         [Fact]
@@ -110,7 +134,7 @@
             Ui.Call(main, "tvExam_NodeMouseDoubleClick", null, null);
 
             Assert.True(numberLocked);
-            DataRow r = DbConnect.Select("Select Descr, Notes From Exam Where ExamNbr='EDIT1'", DbConnect.CnMain).Rows[0];
+            DataRow r = MainRow("EDIT1");
             Assert.Equal("Tên mới", r["Descr"]);
             Assert.Equal("ghi chú mới", r["Notes"]);
             Assert.Equal("Tên mới", (Exams.SelectedDataNode as ExamNode).Descr);
@@ -197,5 +221,22 @@
             // A refused course must leave no folder behind.
             Assert.False(Directory.Exists(Path.Combine(App.DataDir, "NEW1")));
         }
+
+        [Fact]
+        public void EditShowsTheNotesGivenOnAdd()
+        {
+            AddCourse(main, "EDIT2", "Hóa học", "Ghi chú khi thêm");
+            string shownNotes = null;
+            Ui.OnWindow("EExam", f =>
+            {
+                // Read inside the handler; OK is pressed without typing anything.
+                shownNotes = Ui.Get<Control>(f, "dbmmoNotes").Text;
+                Ui.Get<PmtMenuButton>(f, "bnOK1").PerformClick();
+            });
+            Ui.Call(main, "tvExam_NodeMouseDoubleClick", null, null);
+
+            Assert.Equal("Ghi chú khi thêm", shownNotes);
+            Assert.Equal("Ghi chú khi thêm", MainRow("EDIT2")["Notes"]);
+        }
     }
 }
